The tooth-chart window only keeps marks when the user presses the save button. Closing it any other way drops every tooth that was marked or unmarked since it opened, without a word, so one wrong click costs the whole chart. When the chart differs from what is stored, closing the window should say how many tooth positions are unsaved and let the user save them, discard them, or go back to the chart. If nothing differs, including when a tooth was toggled and toggled back, the window should close at once. The save button should work as it does today.

The chart keeps its marks in a table in memory: "0" for a marked tooth and "1" for an unmarked one. A click toggles the image and updates that table, and nothing else. The table becomes a model and reaches storage in exactly one place, the save button's handler, which then closes the window. Nothing in these lines reacts to the window being closed in another way.

So the title bar's close button or Alt+F4 throws the edits away silently. The window is opened as a modal dialog from a TenLine, and that caller ignores the result, so nobody further out can notice the loss either. The window itself is the only place that knows both what was loaded and what is on the chart now, and that makes it the right owner of the question.

Take a record stored with p_left_top_1 and p_left_top_3 marked. The user unmarks p_left_top_3 and marks b_right_top_2, then closes from the title bar. Today the window simply goes away and the stored row still has the two old marks. With the new behaviour the current marks are p_left_top_1 and b_right_top_2, the stored ones are p_left_top_1 and p_left_top_3, and two positions differ, so the user is told that two changes are unsaved and is asked what to do.

To answer "does anything differ" I need a baseline. The table cannot serve as its own baseline, because clicks change it in place. I therefore keep a separate set of names, storedMarks, which holds the teeth that were marked when the row was last loaded or saved. GetMarkedTeeth builds a fresh HashSet from the "0" entries each time, so a later click cannot reach into the baseline.

The simplest alternative is a flag that a click sets to true. I reject it because the chart is a set of toggles. If the user marks p_left_top_5 on an empty chart and clicks it again, the flag says "changed" while the chart is blank. The table then holds p_left_top_5 with the value "1", which GetMarkedTeeth skips, so the comparison gives zero and the window closes without asking. A prompt that appears when nothing is different soon teaches people to dismiss it unread.

Another option is to compare the model produced for saving with the model that was loaded. That model is rebuilt from the Hashtable, whose enumeration order is not fixed, so two equal charts may give their teeth in a different order and look unequal. Comparing sets of names has no order to worry about, and SymmetricExceptWith gives me the differing positions directly. Its count is also what the message needs, since "2 unsaved changes" helps the user decide better than a bare warning does.

The baseline is taken in the constructor straight after the loaded model has been turned into the table. At that moment the chart and the stored row agree by definition. When no row was loaded the set keeps its initial empty value, so on a new record every marked tooth counts as unsaved, while opening a blank chart and closing it again raises no question.

Saving has to be reachable from two places now, so the body of the save handler becomes SaveTeethPosition. Button_Click_1 keeps its name, because the window's markup probably binds to it, and is reduced to saving and then closing. The order stays as it is: the write happens first, the close second. A user who presses save sees no question, because the baseline has already been renewed by the time closing starts.

That renewal sits at the very end of SaveTeethPosition, after the write has returned. If the write throws on a button press, storedMarks still describes the old state and Close is not reached, so a later attempt to close still finds the difference and asks. Had I renewed the baseline before the write, a failed save would have turned into the same silent loss I am trying to remove. I add no catch around the write, so an error during saving travels on just as it does from the button today. That holds for a save chosen from the question as well.

For the question itself I override OnClosing rather than subscribe to the Closing event, since the class derives from Window and an override needs no wiring in the constructor. It calls the base method first, so any Closing handler attached from outside runs before it. If such a handler has already cancelled, there is nothing to ask and the method returns. Otherwise it counts the differences and returns on zero, which keeps the common case of opening a chart just to look at it free of any interruption.

The three answers map onto Yes, No and Cancel. Yes saves and lets the closing go on; since the save runs before the dialog has returned to its caller, the TenLine is up to date by then, as it is after the save button. No leaves the stored row alone, which is what closing does today. Cancel sets e.Cancel, and the window stays open with its marks untouched. Dismissing the message box with Escape also gives Cancel, so the careless answer is the harmless one. The text is in Chinese, to suit what is most likely a Chinese interface.

One corner is a window created with a null TenLine. There is no record to save for in that case, and offering a save could only end in an error, so CountUnsavedMarks reports zero and the window closes as before. The known caller passes itself, so this is a safeguard for a path that is probably never taken. I also compare against the stored row regardless of who changed the table: GetDataSource hands out the live table, so a mark that other code puts there counts as unsaved exactly like a click. I think that is correct, because the save button would write it.

What does not change is the stored data. The same model is built from the same table, and the encode still decides between inserting and updating. The comments need small care: the one on _encode speaks of the save button inserting a row, and saving can now also start from the closing question, so I word it in terms of saving, and the overview at the top gains a sentence on closing.

A test should pin down the count first, since the rest hangs on it: zero right after loading a row, two for the p_left_top_3 and b_right_top_2 example, zero after a tooth is toggled twice, and one for a single mark on a new record. After that come the three answers: Yes writes once and closes, No writes nothing and closes, Cancel writes nothing and stays open. Finally, the save button must write once and show no question. The message box makes the answers awkward to automate, so those are probably best checked by hand, while the count can be checked on its own.

@@ -4,11 +4,14 @@
  * p_left_top_1, with "0" for a marked tooth whose image is hidden and "1" for an unmarked one. The
  * constructor loads the stored model through TeethPositionHelper, turns it into that table and
  * applies it to the images. Clicking an image toggles it and updates the table. The save button
- * turns the table back into a model and then inserts or updates it.
+ * turns the table back into a model and then inserts or updates it. Closing the window in any other
+ * way while the marks differ from the stored ones asks whether to save them first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,15 @@
         /// </summary>
         TenLine tenLineUC = null;
         /// <summary>
-        /// Encode of the stored row being edited; an empty value makes the save button insert a new
+        /// Encode of the stored row being edited; an empty value makes saving insert a new
         /// row instead of updating one.
         /// </summary>
         string _encode = "";
+        /// <summary>
+        /// Names of the teeth that were marked when the row was last loaded or saved. It stays empty
+        /// for a new record, and closing compares the current marks with it.
+        /// </summary>
+        private HashSet<string> storedMarks = new HashSet<string>();
 
         public TeethPositionModel CurrentTeethPositionModel { get; set; }
 
@@ -76,6 +84,9 @@
                     {
                         CurrentTeethPositionModel = currentTeethPositionModels[0];
                         PositionState = ChangeTeethPositionModelToHashtable(CurrentTeethPositionModel);
+                        // Chart and stored row agree at this point, so this is what later
+                        // clicks are compared with.
+                        storedMarks = GetMarkedTeeth();
                     }
                     else
                     {
@@ -140,6 +151,40 @@
         }
 
         /// <summary>
+        /// Names of the teeth marked now, that is the keys whose value is "0". The result is a copy,
+        /// so later clicks do not change it.
+        /// </summary>
+        private HashSet<string> GetMarkedTeeth()
+        {
+            HashSet<string> markedTeeth = new HashSet<string>();
+            foreach (DictionaryEntry item in PositionState)
+            {
+                if (item.Value.ToString() == "0")
+                {
+                    markedTeeth.Add(item.Key.ToString());
+                }
+            }
+            return markedTeeth;
+        }
+
+        /// <summary>
+        /// Number of tooth positions whose mark differs from the stored row, counting both newly
+        /// marked and newly unmarked ones. A tooth toggled twice does not count.
+        /// </summary>
+        private int CountUnsavedMarks()
+        {
+            // Without a TenLine there is no record to save for, so nothing counts as unsaved.
+            if (tenLineUC == null)
+            {
+                return 0;
+            }
+
+            HashSet<string> changedTeeth = GetMarkedTeeth();
+            changedTeeth.SymmetricExceptWith(storedMarks);
+            return changedTeeth.Count;
+        }
+
+        /// <summary>
         /// Each character of a quadrant string is one tooth, e.g. LeftTop_P "13" gives p_left_top_1
         /// and p_left_top_3, both "0"; a repeated character is kept once.
         /// </summary>
@@ -280,6 +325,15 @@
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            SaveTeethPosition();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 保存牙位到数据库
+        /// </summary>
+        private void SaveTeethPosition()
         {
             // The model is rebuilt from the table alone, so quadrants with no "0" entries keep
             // whatever default a new TeethPositionModel has.
@@ -297,7 +351,44 @@
                 TeethPositionHelper.UpdateDataToDB_Info(CurrentTeethPositionModel);
             }
 
-            this.Close();
+            // Renewed only after the write has returned, so a save that throws leaves the marks
+            // counted as unsaved.
+            storedMarks = GetMarkedTeeth();
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示未保存的牙位
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler has already kept the window open, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            int unsavedCount = CountUnsavedMarks();
+            if (unsavedCount == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                string.Format("有 {0} 处牙位修改尚未保存，是否保存？", unsavedCount),
+                "提示",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveTeethPosition();
+            }
+            else if (result != MessageBoxResult.No)
+            {
+                // Cancel, or the message box was dismissed: go back to the chart.
+                e.Cancel = true;
+            }
         }
     }
 }
